A measurement history entry keeps the locations of its run exactly as they were when it was recorded. When the measurement data is moved to another drive or directory, every stored location under the old place goes stale, and the entry offers no help beyond overwriting each value by hand. We want to tell an entry that its data root has moved and have all locations under the old root follow. Locations elsewhere, missing ones and bare file names must stay as they are. The caller should learn whether anything changed, and roots that are not rooted paths should be refused. Saved files keep their format.

The entry holds three strings that can point at something on disk: MeasurementFolder, AnalysisFolder and ProtocolFileName. Each is an ordinary property over a field, so whatever is put in comes out again unchanged. That is right for a record of a run, but it also means that an absolute folder is only good for as long as the data stays where it was.

Moving measurement data to a larger drive or an archive is an ordinary thing to do. Afterwards an entry with MeasurementFolder set to D:\Data\Run1 still says D:\Data\Run1, although the run now sits in E:\Archive\Run1. The only remedy today is for a caller to read each property, work out the new text and assign it. Every caller doing that has to know which properties carry locations and has to get the prefix comparison right.

I put the operation on the entry itself, as a public method named Relocate that takes the old and the new root. The entry is the one place that knows all of its location properties, and if another is ever introduced, this is where it gets noticed. MeasurementHistoryList builds its entries by calling GetInstance for each matching element, so code holding such a list can loop over it and call Relocate on each one. I leave the list alone, since a loop is all it would add.

Another way would be to store folders relative to some base directory and resolve them when loading. That is arguably the neater model, but it changes what is written into saved files, and existing files hold whatever text was recorded. An older reader would take a relative folder at face value. Rewriting the values in memory and saving them through the existing attributes avoids all of that.

I also considered doing the rewrite inside the property setters or while reading the element. Both would make a plain load or assignment yield something other than what was given, and both need a root that those places do not have. An explicit call keeps loading faithful to the file and leaves the decision with whoever knows that the data has moved.

The central difficulty is that a textual prefix is not the same as a parent directory. With the old root D:\Data, the folder D:\Data2\Run1 also starts with those seven characters. So after the prefix matches, I require that the path either ends there or continues with a directory separator. For D:\Data2\Run1 the next character is 2, the path is returned untouched, and Relocate gives false if nothing else in the entry matches.

Taking the ordinary case through: MeasurementFolder is D:\Data\Run1, AnalysisFolder is null, ProtocolFileName is protocol.xml, and the call passes D:\Data\ and E:\Archive. The trailing separator is trimmed from the old root, the prefix D:\Data matches, and the remainder \Run1 loses its leading separator. Path.Combine then gives E:\Archive\Run1. The null stays null, protocol.xml does not start with the root and stays as it is, and the result is true. At present the same entry simply keeps D:\Data\Run1 until someone assigns a new value.

Separators and case need some tolerance, because the root probably comes from a person or a folder dialog while the stored text comes from whatever recorded the run. On Windows both slash forms are valid, so I compare with the alternate separator replaced by the main one. That swaps one character for one character, so a position found in the unified text is also valid in the original path, and the remainder can be cut from the original. Case is ignored because Windows paths normally behave that way; on a case-sensitive file system this would be too generous, which I accept for what is probably a Windows program.

I include ProtocolFileName although its name suggests a bare file name. It is a free string, and nothing in its property prevents a full path from being stored there. Treating it like the folders costs one more call. It is safe for bare names because I insist that the old root is rooted: a plain name or a relative folder does not begin with a drive or a separator, so it cannot match. This is also the right result for relative values, which do not mention the old root at all.

The same check covers bad arguments. Path.IsPathRooted returns false for null and for an empty string, so one condition per argument refuses those together with relative roots, through an ArgumentException that names the parameter. The new root has to be rooted too, otherwise an absolute location would quietly become one that depends on the current directory. One trap remains: E: without a separator counts as rooted, and combining it with Run1 gives the drive-relative E:Run1, so the comment on Relocate asks for E:\ when a whole drive is meant.

All three new values are worked out before any is assigned. On some framework versions Path.Combine throws for characters that are invalid in a path, and I do not want an entry whose measurement folder has moved while its analysis folder has not. The return value compares the new texts with the current ones, so a caller can decide whether the history needs saving. Relocating to the very same root normally reports false.

There are limits I leave in place on purpose. The comparison is textual: it does not resolve dot-dot segments or drive mappings, because Path.GetFullPath would bring in the current directory and the stored path may no longer exist anyway. The method does not touch the disk either, so it neither moves data nor checks that the new folder is there. And if the new root lies inside the old one, a second call with the same arguments nests again, turning D:\Data\Old\Run1 into D:\Data\Old\Old\Run1.

The class is marked Serializable, which matters for what I may introduce. An extra instance field would alter the serialized shape, so everything here works on the existing fields, and the only new member with state is a static array of the two separator characters, which does not take part in serialization. The attribute names and the way they are read are left as they are.

Tests should pin down the moved folder, the D:\Data2 neighbour, a path equal to the root itself, which becomes the new root, and an old root with and without its trailing separator. Further cases are mixed slashes, differing case, a bare protocol name beside a full protocol path, and null locations as GenDefault leaves them, for which the result is false. Relative, empty and null roots should throw and leave the entry as it was. A last test should relocate an entry, write it with GetElement, read it back with GetInstance and find the new locations there.

@@ -2,9 +2,12 @@
  * Records one measurement run: when it happened, its measurement and analysis folders and the
  * protocol file name, stored as attributes of a MeasurementHistory element. MeasurementHistoryList
  * holds these entries and calls GetInstance and GetElement for each one. The analysis folder is
- * optional on both paths, and the time is mandatory when reading.
+ * optional on both paths, and the time is mandatory when reading. Relocate lets an entry follow its
+ * data to a new root directory. It changes only the values held here: it touches nothing on disk,
+ * and the stored form of an entry stays the same.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -15,6 +18,12 @@
     {
         public const string Element_Name = "MeasurementHistory";
 
+        private static readonly char[] Separators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private DateTimeOffset measurementTime;
         private String measurementFolder;
         private String analysisFolder;
@@ -33,6 +42,7 @@
             }
         }
 
+        // Follows the data in Relocate when it lies under the old root.
         public string MeasurementFolder
         {
             get
@@ -46,6 +56,8 @@
             }
         }
 
+        // Null when the run has no analysis folder, and Relocate keeps it null. Otherwise it is moved
+        // independently of the measurement folder, as the two may lie under different roots.
         public string AnalysisFolder
         {
             get
@@ -59,6 +71,7 @@
             }
         }
 
+        // A bare file name is left alone by Relocate; a full path under the old root is moved.
         public string ProtocolFileName
         {
             get
@@ -100,6 +113,39 @@
             return element;
         }
 
+        // Replaces oldRoot by newRoot in every location of this entry that lies under oldRoot, and
+        // returns whether any location changed. Locations elsewhere, relative ones and missing ones
+        // are kept. Both roots must be rooted paths; a whole drive is given with its separator, as in
+        // E:\, because E: alone means the current directory of that drive.
+        public bool Relocate(string oldRoot, string newRoot)
+        {
+            if (!Path.IsPathRooted(oldRoot))
+            {
+                throw new ArgumentException("The old root must be a rooted path.", "oldRoot");
+            }
+
+            if (!Path.IsPathRooted(newRoot))
+            {
+                throw new ArgumentException("The new root must be a rooted path.", "newRoot");
+            }
+
+            // All values are computed before the first one is assigned, so that a path that cannot be
+            // combined does not leave the entry half moved.
+            var newMeasurementFolder = MovePath(MeasurementFolder, oldRoot, newRoot);
+            var newAnalysisFolder = MovePath(AnalysisFolder, oldRoot, newRoot);
+            var newProtocolFileName = MovePath(ProtocolFileName, oldRoot, newRoot);
+
+            var changed = newMeasurementFolder != MeasurementFolder
+                || newAnalysisFolder != AnalysisFolder
+                || newProtocolFileName != ProtocolFileName;
+
+            this.MeasurementFolder = newMeasurementFolder;
+            this.AnalysisFolder = newAnalysisFolder;
+            this.ProtocolFileName = newProtocolFileName;
+
+            return changed;
+        }
+
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // This cast throws when the attribute is missing, unlike the string casts below, which
@@ -118,6 +164,38 @@
             this.ProtocolFileName = (string)element.Attribute(ns + "ProtocolFileName");
         }
 
+        private static string MovePath(string path, string oldRoot, string newRoot)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Unifying the separators keeps the length, so positions in plainPath are valid in path.
+            var plainPath = UnifySeparators(path);
+            var plainRoot = UnifySeparators(oldRoot).TrimEnd(Path.DirectorySeparatorChar);
+
+            if (!plainPath.StartsWith(plainRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // The root has to end at a directory boundary: D:\Data2 does not lie under D:\Data.
+            if (plainPath.Length > plainRoot.Length
+                && plainPath[plainRoot.Length] != Path.DirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            // Without its leading separator the rest is relative, as Path.Combine needs it.
+            return Path.Combine(newRoot, path.Substring(plainRoot.Length).TrimStart(Separators));
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         public static MeasurementHistory GenDefault()
         {
             // Every field stays at its default: MeasurementTime is default(DateTimeOffset) and the
